The login dialog's header always shows the same fixed title, so a user who works with several remote sessions cannot tell which one is asking for credentials. Let calling code optionally have the connection's name shown in the header, leaving the dialog unchanged when none is given.

AwakeFromNib gives the header its image and then assigns UIResources.FrmScreenConnectLogin_WizardTitle as its title, whatever connection the dialog was opened for. Callers construct the controller, in some places prefill LoginName, and read the credentials back; they have no way to say which session the prompt belongs to. Two prompts for different machines therefore carry identical headers, and with similar login names it is easy to type the wrong password.

I want an optional ConnectionName property rather than another constructor argument. Callers already set LoginName after construction, so a property fits how they work, and the existing constructor calls keep compiling untouched. It needs no Export, because nothing in the view has to bind to it: the header title is already assigned from code. I append the name to the existing resource text instead of replacing that text, so the dialog still says what it is for and no new localised string is needed.

Timing is the delicate part. The hvHeaderView outlet is probably still null right after construction and only connected when the nib loads, but a caller may also set the name later. So the setter stores the value and touches the header only if the outlet exists, while AwakeFromNib reads the same composed title when it runs. Both orders end with the same text, and setting the name back to null restores the plain title. The OK button is a separate matter and keeps its Connect title.

For a connection called "Reception PC", the header today shows just the resource title; afterwards it shows that title followed by " - Reception PC". With null or an empty string it shows the resource title alone, as it does now. A test should pin down those cases, plus setting the name both before and after the view is loaded. Existing callers have to set the property before their users see any difference, and that can follow separately.

@@ -105,6 +105,29 @@
             }
         }
 
+		private string _connectionName;
+		/// <summary>
+		/// Gets or sets the name of the connection to log in to, shown after the title in the header.
+		/// When it is null or empty the header shows the title alone.
+		/// </summary>
+		public string ConnectionName
+		{
+			get { return _connectionName; }
+			set
+			{
+				_connectionName = value;
+				// Before the nib is loaded there is no header yet; AwakeFromNib sets the title then.
+				if (hvHeaderView != null)
+				{
+					hvHeaderView.Title = HeaderTitle;
+				}
+			}
+		}
+
+		private string HeaderTitle => string.IsNullOrEmpty(_connectionName)
+			? UIResources.FrmScreenConnectLogin_WizardTitle
+			: UIResources.FrmScreenConnectLogin_WizardTitle + " - " + _connectionName;
+
 		public new ScreenConnectLoginView View => (ScreenConnectLoginView)base.View;
 
 		public override void AwakeFromNib()
@@ -112,7 +135,7 @@
 			base.AwakeFromNib();
 
 			hvHeaderView.Image = ImageResources.SessionScreenConnectLarge;
-			hvHeaderView.Title = UIResources.FrmScreenConnectLogin_WizardTitle;
+			hvHeaderView.Title = HeaderTitle;
 
 			// With no dialog host there is no OK button to rename, so the title step is skipped.
 			if (DialogHost != null)
